When the visible range covers less than three months, the x axis falls back to labelling every n-th entry with its date. Those labels land on whatever weekday the step happens to hit, and the step shifts as the range is zoomed or scrolled, so the grid carries no calendar meaning. For ranges of a few weeks to a few months, the axis should instead label the first entry of each calendar week, or of every n-th week when space is short. Labels keep the existing "05 Mar" form. Very short ranges still use the per-entry labels, and multi-pane minute labels are unchanged.

XAxisLabels tries a chain of label strategies. It tries years first, then months. If neither yields enough labels it falls back to StepInDays, and it adds StepInMinutes when days fail or the graph is multi-pane. StepInYears and StepInMonths both anchor their labels to calendar boundaries. They scan the visible entries and record the entry where the year or month changes, so a gridline sits at the start of a period. StepInDays works differently. It takes every skipBy-th entry from XStart, and skipBy grows until the count fits under maxNumLabels.

StepInMonths gives up below its minNumLabels of 3. For a range inside one year its count reduces to stopMonth - startMonth + 1, so any range spanning only one or two months goes to StepInDays. Take about forty trading entries from early January to late February. StepInDays computes XStop - XStart + 1 = 40. With the 11 pixel font that the file's comments assume, maxNumLabels is (int)(776 / 44) = 17. Step 1 gives 40 and step 2 gives 20, both too many, so it settles on step 3 with 14 labels. Those labels fall on every third trading day. They drift across the weekdays and move whenever XStart moves, so a gridline means only "three entries later".

The gap sits between months and days. A range of several weeks is too short for monthly labels but long enough to show whole weeks. I want a week step in the chain between StepInMonths and StepInDays. It should follow the same pattern as the year and month steps: find the entries where a new period begins, thin them by a growing skip until they fit, and reject the result if too few remain.

I could instead make StepInDays smarter, for example by rounding skipBy to 5 or 7. Trading data has holidays and gaps, though, so a fixed entry count still drifts off the week start after the first missing day. In multi-pane graphs many entries share one date, and there an entry count says nothing about calendar days at all. Detecting real week changes from the dates, as the year and month steps already do with their jumps in the YYYYMMDD value, is the only approach that stays aligned. A plain numeric jump does not work for weeks, because a week boundary can fall inside a month with a difference of just 1. So I need a real calendar computation.

For that I add a small helper, WeekStart. It turns a YYYYMMDD int into a DateTime, moves back to the Monday of that week, and returns that Monday as a day number. DayOfWeek counts Sunday as 0, so ((int)DayOfWeek + 6) % 7 gives the days since Monday. A value that is not a valid date makes the DateTime constructor throw. Following Float2Dec and the silent catch around the Convert calls, the helper swallows that and returns -1 rather than letting a bad data point break drawing. Only System is needed, and it is already imported.

StepInWeeks then scans from XStart to XStop - 1 and looks at entry i+1, like the other scans. It records i+1 when the date differs from entry i, the new entry has a valid week (not -1), and its week differs from entry i's week. The date-change test keeps multi-pane graphs cheap and correct: entries within one day never start a week, and only the first entry of a new date can. The validity test matters because the label text is cut from the YYYYMMDD string with Substring(6,2) and Substring(4,2). A start recorded on a short or garbage value would throw there.

Like StepInYears, the scan never labels XStart itself, because that week is already under way at the left edge. The starts go into an int array sized Math.Max(XStop - XStart, 0). That is the most starts the scan can find, and the Max guards against an inverted range producing a negative length.

Thinning copies the existing do-while. skipBy starts at 1, and numLabels is the ceiling of numStarts / skipBy, repeated until it is at most maxNumLabels. I use the same maxNumLabels formula as StepInMonths and StepInDays, GRAPH_WIDTH / (Font.Height * 4), so day-and-month labels get the same spacing they have today. minNumLabels is 3, matching StepInMonths, and forceResult bypasses it as in the other steps. Label i takes weekStarts[i * skipBy]. Since i < ceil(numStarts / skipBy), that index is always below numStarts, so no bounds check is needed.

The label text uses the same expression as StepInDays, so the axis shows "11 Jan" rather than a new format. The position goes through XValue2Screen with the usual test: anything left of xMarginLeft becomes -1. Every label corresponds to a real recorded entry, so the index-zero case that StepInMonths and StepInDays handle cannot occur here. When numStarts is 0 the loop ends with numLabels 0. Without forceResult that fails the minimum, and with it the arrays are simply empty.

In XAxisLabels the last step becomes "weeks, otherwise days". If neither succeeds, or the graph is multi-pane, minutes are added as secondary labels as before. I write it with || so StepInDays runs only when StepInWeeks refuses. On refusal StepInWeeks has set its outputs to null, and StepInDays then overwrites them. Definite assignment is satisfied because xAxisLabels and xAxisLabelsPos are assigned null earlier in the method. Multi-pane graphs keep their minute row, now under week labels instead of day labels whenever the range spans three or more week starts.

In the earlier example, with January 4 on a Monday, the week starts inside the range are the first trading days of the weeks of 11, 18 and 25 January and 1, 8, 15 and 22 February. That is seven starts, which is at least 3 and below 17, so skipBy stays 1. The axis reads "11 Jan", "18 Jan", and so on. If a Monday is a holiday, the label falls on that week's first trading day, which is still the right place for a gridline. Scrolling the range by a few entries leaves these labels where they are unless a week boundary crosses the edge.

A second case is a two-week range of about ten entries. It has at most two week starts, which is fewer than 3, so StepInWeeks refuses and StepInDays labels the entries one by one as it does today. The week step therefore affects only ranges of roughly three weeks up to the point where StepInMonths takes over. With at most about nine weeks below the month threshold, thinning will never go past skipBy 1 at the default font. It only comes into play with larger fonts.

Two comments need updating. The XAxisLabels header should list the order it now tries, and the StepInDays summary should say it serves ranges too short for week labels. Nothing that callers rely on changes. DrawAxis still receives one primary and one optional secondary label set, and Float2Dec, DrawBasicFrame and DrawAxis keep their signatures.

A test should pin down WeekStart. A Monday and the following Sunday must map to the same value, the next Monday must map to a value seven higher, and an impossible date such as 20101345 must give -1. For StepInWeeks, a test should check that a range with a holiday Monday labels the Tuesday, and that a multi-pane series with many entries per date yields exactly one start per week. It should also check that fewer than three starts returns false without forceResult. Finally, a roughly two-month range should come out of XAxisLabels with week-aligned primary labels, and a ten-day range with the old per-entry labels.

@@ -201,8 +201,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the Monday of the week holding a YYYYMMDD date as a day number, so two dates
+        /// in the same week give the same value; a value that is not a valid date gives -1.
+        /// </summary>
+        private static int WeekStart(int date)
+        {
+            DateTime day;
+
+            try
+            {
+                day = new DateTime(date / 10000, (date / 100) % 100, date % 100);
+            }
+            catch
+            {
+                return -1;
+            }
+
+            // DayOfWeek counts Sunday as 0, so shift it to make Monday the first day of the week.
+            int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            return (int)(day.AddDays(-daysSinceMonday).Ticks / TimeSpan.TicksPerDay);
+        }
+
+
 		///
-		/// Figures out where to put what type of axis-labels
+		/// Figures out where to put what type of axis-labels, trying years, months, weeks and
+		/// then days
 		///
         private static void XAxisLabels(Graph graph, out string[] xAxisLabels, out float[] xAxisLabelsPos,
                                         out string[] xAxisLabels2, out float[] xAxisLabelsPos2)
@@ -268,8 +292,11 @@
             if (StepInMonths(graph, endYear, currYear, endMonth, currMonth, out xAxisLabels, out xAxisLabelsPos, false))
                 return;
 
-            // Or by days? If not, or if there is a second x axis, try the minutes
-            if (!StepInDays(graph, out xAxisLabels, out xAxisLabelsPos, false) || isMultiPane)
+            // Or by weeks, and failing that by days? If neither, or if there is a second x axis,
+            // try the minutes
+            bool haveDateLabels = StepInWeeks(graph, out xAxisLabels, out xAxisLabelsPos, false) ||
+                                  StepInDays(graph, out xAxisLabels, out xAxisLabelsPos, false);
+            if (!haveDateLabels || isMultiPane)
                 StepInMinutes(graph, out xAxisLabels2, out xAxisLabelsPos2, false);
         }
 
@@ -445,8 +472,74 @@
         }
 
         /// <summary>
+        /// Labels the first entry of every n-th calendar week with its day and month name, so
+        /// labels sit at week starts instead of on every n-th entry; n grows until the labels fit.
+        /// </summary>
+        private static bool StepInWeeks(Graph graph, out string[] xAxisLabels, out float[] xAxisLabelsPos, bool forceResult)
+        {
+            xAxisLabels = null;
+            xAxisLabelsPos = null;
+
+            int[] weekStarts = new int[System.Math.Max(graph.XStop - graph.XStart, 0)];
+            int numStarts = 0;
+            int numLabels;
+            int skipBy=0;
+            int maxNumLabels = (int)(Graph.GRAPH_WIDTH / (graph.Font.Height * 4.0f));
+            int minNumLabels = 3;
+
+            //
+            // Step forward through the graph's entries to find the entries that start a new week
+            //
+            // note that we dont check [i], but [i+1]
+            for (int i=graph.XStart;i<graph.XStop;i++)
+            {
+                // Only a change of date can start a new week; in multi-plot graphs many entries
+                // share one date. Entries that are not valid dates never start a week.
+                if (graph.XData(0, i+1) != graph.XData(0, i))
+                {
+                    int nextWeek = WeekStart(graph.XData(0, i+1));
+                    if (nextWeek >= 0 && nextWeek != WeekStart(graph.XData(0, i)))
+                        weekStarts[numStarts++] = i+1;
+                }
+            }
+
+            // Calculate how many weeks to skip to produce the correct number of candidates
+            do
+            {
+                skipBy++;
+                numLabels = (int)System.Math.Ceiling((float)numStarts / (float)skipBy);
+            } while (numLabels > maxNumLabels);
+
+            if (numLabels < minNumLabels && !forceResult)
+                return false;
+
+            //
+            // Generate day & month strings for this x axis inc every n-th week
+            //
+            xAxisLabels   = new string[numLabels];
+            xAxisLabelsPos= new float[numLabels];
+
+            for (int i=0, skipNo=0; i<numLabels; i++, skipNo+=skipBy)
+            {
+                int entry = weekStarts[skipNo];
+                string labelDate = graph.XData(0, entry).ToString();
+                xAxisLabels[i] = labelDate.Substring(6,2) + " " + MONTHS[Convert.ToInt32(labelDate.Substring(4, 2))];
+
+                // Convert graph coordinates to screen coordinates
+                xAxisLabelsPos[i] = graph.XValue2Screen(entry);
+
+                // Since we calculate a new position for the label, we should check to see 
+                // that the label isn't shown past the axis
+                if (xAxisLabelsPos[i] < graph.chart.xMarginLeft)
+                    xAxisLabelsPos[i] = -1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Labels every n-th visible entry with its day and month name; n grows until the labels
-        /// fit.
+        /// fit. Used for ranges too short to hold enough week starts for weekly labels.
         /// </summary>
         private static bool StepInDays(Graph graph, out string[] xAxisLabels, out float[] xAxisLabelsPos, bool forceResult)
         {
